Move clips that spawn effects let the designer set a random position spread for the source and for the destination, but neither value does anything: every effect starts and lands exactly on its resolved point, so several effects sharing a point overlap completely. Make the spread work. Each spawned effect should get its own random start and landing shift within the configured range, along world axes, and keep it for the whole play without jitter. Its facing, curve direction and initial rescale should follow the shifted path. Clips without spread, and clips that move the actor itself, must behave as they do now.

The clip already has the vocabulary for a random spread. SourcePositionRandom returns the configured value when an asset is set and zero otherwise, its comment says the destination counterpart does the same, and _CalculateRandomOffset turns such a vector into a uniform offset. What is missing is the link between them and the positions. The spawn code places an effect at new_point_info.Position, _Move interpolates between the two GetPosition results, and _CreateIndexPair subtracts the same two points. None of those places asks for a random offset, so a designer can fill in the fields and see no difference.

The visible consequence is stacking. Effects are built one per index pair, and pairs can share a source or a destination. Two pairs with the same source index spawn at the same position today, and two with the same destination index aim at the same one. A spread is the natural cure, and the data for it is already there.

The first decision is when to roll. _Move runs with a time argument for each entity and re-queries battle-actor destinations on every call, so rolling there would give a new offset each time and the effect would shake. The roll has to happen once per effect, before the first placement. _CreateIndexPair is the right moment: it runs once per pair, and the pair is what entity i is looked up by afterwards.

The second decision is where to keep the result. Shifting the entries of the two point lists looks tempting, because every later GetPosition would then include the spread. It is wrong for two reasons. The lists hold one entry per spot, not per effect, so pairs that share a spot would share the shift and still overlap. And _Move replaces the MovePoint of a battle-actor destination on a local copy, so a shift stored there would be lost at the next query. I therefore put both offsets on IndexPaire, next to the indices they belong to, as readonly fields set in the constructor.

That leaves the point lists reporting the plain resolved spots, which is what code reading SourcesPoints or DestinationPoints probably expects. The offsets are added only at the places that turn a point into a position for one effect.

In _Move I compute a start and an end position for the entity, each being the resolved point plus that pair's offset, and hand those to _GetPosition. The forward direction uses the same two values. If only the positions were shifted and forward kept the old subtraction, an effect would slide slightly sideways relative to where it points, which would be easy to notice on an arrow or a beam.

MoveDirection needs the same treatment, since it orients the curve offsets. It is fixed at creation, so the offsets must be known before it is calculated. With both rolled at the top of _CreateIndexPair, the direction becomes the shifted end minus the shifted start. For a destination index of -1 there is nothing to aim at, so no destination offset is drawn and both that offset and MoveDirection stay zero.

The spawn code has two consumers of the start position: the transform placement and RescaleAndRelocate, which receives both ends. Both must see the shifted values, otherwise a stretched effect would be sized for a different line than the one it travels. I leave new_point_info itself unshifted, because it is also passed to GetDestinationMovePoint. That call probably picks a landing point depending on where the mover comes from, and _Move likewise passes the plain source MovePoint. Keeping both queries on the unshifted source means the spread is purely an addition to the point the query gives, and a following target keeps being followed.

Take an example with one source at (0,0,0), one destination at (10,0,0) that does not change on re-query, a source spread of (0,0,2) and a destination spread of (0,0,1). At present the spawn position is (0,0,0), _GetPosition receives (0,0,0) and (10,0,0), and forward is set from (10,0,0), whatever the spread says. Suppose the new rolls are (0,0,1) and (0,0,0.5). The effect then spawns at (0,0,1), travels between (0,0,1) and (10,0,0.5), and both its forward and its MoveDirection come from (10,0,-0.5). A second effect on the same pair of points draws its own values.

With both spreads zero, the offsets are zero vectors and every sum returns the point unchanged, so the same example gives (0,0,0) and (10,0,0) as before. The actor path falls in the same case: without an asset SourcePositionRandom is zero, and the destination one follows the same rule, so the pose written to ActorMoveInfo is computed from the same two positions as now. That matters, because scattering a character's own landing spot would be a gameplay change rather than a visual one.

There is one quieter side effect to avoid. UnityEngine.Random is a shared sequence, and calling Range with equal bounds probably still advances it. If every pair drew six numbers regardless, clips that have no spread would alter the results of unrelated code using that sequence. So _CalculateRandomOffset returns zero early for a zero vector and draws only when there is something to spread. Clips that do set a spread necessarily consume numbers, which is inherent in the feature.

For the axes I keep what _CalculateRandomOffset already describes: plus or minus each component, added in world space. Rotating the spread with the spot would be an alternative, as the configured position offsets are local. But the range is symmetric, so two sides facing each other along a world axis get the same box either way, and world axes keep the meaning of the existing helper. I state this in the property's summary so nobody has to guess. HoldInMove still pins time at zero, which now means the effect's own shifted start, so that summary needs rewording too.

Callers are not affected in how they use the class. MoveClipData constructs the clip from the play, the track and itself, and the tests fetch an effect clip by name and cast it to MovePlayClip; the constructor and public members keep their shapes. Whether any stored clip already carries a nonzero spread still has to be checked, because such a clip will start to scatter, and that is exactly the requested difference.

A test should pin the behaviour through Entities. With a source spread set, the spawned position must lie within the configured box around the source point and leave a zero component untouched. With Move and HoldInMove both on, an effect must stay at the same position over several updates, which catches any per-frame roll of the source spread. A clip with zero spread should spawn exactly on its point, and seeding UnityEngine.Random before entering it should show the sequence undisturbed by the clip's own spread code. Finally, an actor-moving clip with spread values filled in must still report the same positions in ActorMoveInfo.

@@ -5,7 +5,9 @@
  * InitialEntity builds index pairs and entities; they run in that order because pairs index into
  * the point lists. Each OnUpdate sends every live entity through _Move, which interpolates with
  * _GetPosition. Without an asset the result goes into take_play.ActorMoveInfo rather than the
- * transform; with an asset the effect transforms move directly, entity i driven by pair i.
+ * transform; with an asset the effect transforms move directly, entity i driven by pair i. The
+ * pair also holds the random spread rolled for its effect, so effects sharing a point scatter
+ * around it while the point lists keep the resolved points themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,18 @@
 			get { return _data.SourceRotationOffset; }
 		}
 
+		/// <summary>
+		/// Largest random shift of an effect's start along each world axis, in both directions;
+		/// DestinationPositionRandom is the same for its landing position. Each effect rolls its
+		/// own shift once, when its index pair is created.
+		/// </summary>
 		public Vector3 SourcePositionRandom
 		{
 			get
 			{
 				// Random spread is reported as zero whenever no asset is set;
-				// DestinationPositionRandom does the same.
+				// DestinationPositionRandom does the same. Only spawned effects scatter, the
+				// actor itself always moves between the exact points.
 				if (Asset == null)
 				{
 					return Vector3.zero;
@@ -507,6 +515,10 @@
 							// Source pose is recomputed from the source transform with the same
 							// offsets InitialPointInfo used.
 							MovePointInfo new_point_info = _ApplyMoveInfoOffset(surce_point.Transforms, SourcePosOffest, SourceRotOffest, surce_point.RealPositionOffset);
+							// The spread only shifts where this effect starts; new_point_info stays
+							// on the source point because the destination query below depends on it,
+							// just as the one in _Move does.
+							var start_position = new_point_info.Position + _move_index_paires[i].SourceRandomOffset;
 
 							//ä¸€å¼€å§‹å°±ç¡®å®šäº†ç‰¹æ•ˆçš„ç¼©æ”¾å€¼
 							var axis_handler = trans.GetComponent<TakeEffectTransformer>();
@@ -527,11 +539,13 @@
 											dest_point.MovePoint = dest_point.Actor.GetDestinationMovePoint(new_point_info, _ApplyMoveInfoOffset(dest_point.Transforms, DestinationPosOffest, DestinationRotOffest, dest_point.RealPositionOffset), _data.IsNeedOffsetMovePoint);
 										}
                                     }
-									axis_handler.RescaleAndRelocate(new_point_info.Position, dest_point.GetPosition());
+									// Rescaled for the line the effect really travels, spread included.
+									var end_position = dest_point.GetPosition() + _move_index_paires[i].DestinationRandomOffset;
+									axis_handler.RescaleAndRelocate(start_position, end_position);
 								}
 							}
 
-							_entities[i].position = new_point_info.Position;
+							_entities[i].position = start_position;
 							_entities[i].rotation = new_point_info.Rotation;
 						}
 					}
@@ -549,9 +563,10 @@
 		}
 
 		/// <summary>
-		/// HoldInMove pins time at zero, keeping the entity at the source point. For battle-actor
-		/// destinations the target is re-queried on every call, on a local copy, so a moving target
-		/// is followed.
+		/// HoldInMove pins time at zero, keeping the entity at its start: the source point plus the
+		/// entity's source spread. For battle-actor destinations the target is re-queried on every
+		/// call, on a local copy, so a moving target is followed; the destination spread is added
+		/// to whatever point the query gives.
 		/// </summary>
 		protected void _Move(int entity_index, int source_index, int dest_index, float time)
 		{
@@ -568,8 +583,13 @@
 				destination_point_info.MovePoint = destination_point_info.Actor.GetDestinationMovePoint(source_point_info.MovePoint, _ApplyMoveInfoOffset(destination_point_info.Transforms, DestinationPosOffest, DestinationRotOffest, destination_point_info.RealPositionOffset), _data.IsNeedOffsetMovePoint);
 			}
 
-			Vector3 new_position = _entities[entity_index].position;
-			new_position = _GetPosition(source_point_info.GetPosition(), destination_point_info.GetPosition(), time, entity_index);
+			// The spread comes from the entity's pair and is never rolled here, otherwise the
+			// entity would jitter from frame to frame. It is zero for the actor.
+			var index_paire = _move_index_paires[entity_index];
+			var start_position = source_point_info.GetPosition() + index_paire.SourceRandomOffset;
+			var end_position = destination_point_info.GetPosition() + index_paire.DestinationRandomOffset;
+
+			Vector3 new_position = _GetPosition(start_position, end_position, time, entity_index);
 			if (Asset == null)
 			{
 				// Pose and clip weight are written to take_play.ActorMoveInfo and marked Valid;
@@ -584,19 +604,25 @@
 			}
 			else
 			{
-				// Effects are placed at the computed position and face along the
-				// source-to-destination line.
+				// Effects are placed at the computed position and face along the line between
+				// their own start and end, spread included.
 				_entities[entity_index].position = new_position;
-				_entities[entity_index].forward = destination_point_info.GetPosition() - source_point_info.GetPosition();
+				_entities[entity_index].forward = end_position - start_position;
 			}
 		}
 
 		/// <summary>
 		/// Uniform offset within plus or minus each component, e.g. (1,0,2) gives x in [-1,1], y 0
-		/// and z in [-2,2].
+		/// and z in [-2,2]. A zero vector gives zero without drawing any random number.
 		/// </summary>
 		private Vector3 _CalculateRandomOffset(Vector3 random_vector)
 		{
+			// UnityEngine.Random is one shared sequence; clips without spread must not advance it.
+			if (random_vector == Vector3.zero)
+			{
+				return Vector3.zero;
+			}
+
 			return new Vector3(UnityEngine.Random.Range(-random_vector.x, random_vector.x),
 			                   UnityEngine.Random.Range(-random_vector.y, random_vector.y),
 			                   UnityEngine.Random.Range(-random_vector.z, random_vector.z));
@@ -646,15 +672,25 @@
 		}
 
 		/// <summary>
-		/// MoveDirection is fixed at creation, from source to destination; a di of -1 leaves it
-		/// zero. Both point lists must already be filled.
+		/// Rolls the random spread of the pair, once, so that it holds for the whole play.
+		/// MoveDirection is fixed at creation too, from the spread start to the spread end; a di of
+		/// -1 leaves it and the destination spread zero. Both point lists must already be filled.
 		/// </summary>
 		private IndexPaire _CreateIndexPair(int si, int di)
 		{
-			var new_paire = new IndexPaire(si, di);
+			var source_offset = _CalculateRandomOffset(SourcePositionRandom);
+			var destination_offset = Vector3.zero;
 			if (di >= 0)
 			{
-				new_paire.MoveDirection = _destination_point_infos[new_paire.DestinationIndex].GetPosition() - _source_point_infos[new_paire.SourceIndex].GetPosition();
+				destination_offset = _CalculateRandomOffset(DestinationPositionRandom);
+			}
+
+			var new_paire = new IndexPaire(si, di, source_offset, destination_offset);
+			if (di >= 0)
+			{
+				var start_position = _source_point_infos[new_paire.SourceIndex].GetPosition() + source_offset;
+				var end_position = _destination_point_infos[new_paire.DestinationIndex].GetPosition() + destination_offset;
+				new_paire.MoveDirection = end_position - start_position;
 			}
 			return new_paire;
 		}
@@ -743,17 +779,32 @@
 
 		/// <summary>
 		/// Pairs a source index with a destination index, -1 meaning no destination; MoveDirection
-		/// orients the curve offsets.
+		/// orients the curve offsets. The random offsets belong to the pair rather than to the
+		/// points, so pairs sharing a point still scatter separately.
 		/// </summary>
 		private struct IndexPaire
 		{
 			public readonly int SourceIndex;
 			public readonly int DestinationIndex;
+
+			/// <summary>
+			/// World-space shift added to the source point for this pair's entity.
+			/// </summary>
+			public readonly Vector3 SourceRandomOffset;
+
+			/// <summary>
+			/// World-space shift added to the destination point; zero without a destination.
+			/// </summary>
+			public readonly Vector3 DestinationRandomOffset;
+
 			public Vector3 MoveDirection;
-			public IndexPaire(int si, int di)
+
+			public IndexPaire(int si, int di, Vector3 source_random_offset, Vector3 destination_random_offset)
 			{
 				SourceIndex = si;
 				DestinationIndex = di;
+				SourceRandomOffset = source_random_offset;
+				DestinationRandomOffset = destination_random_offset;
 				MoveDirection = Vector3.zero;
 			}
 		}
